A firework always launches the moment it is requested. Code that sets off several at once therefore gets them all rising and sounding together, and the only way to stagger them is to time each call from outside. Let a caller ask for a firework to wait a given number of seconds before it launches. It should take its position at the time of the request and show no launch particle while waiting. The delay applies to that one launch only, so a reused object never inherits it. A newer request replaces a waiting one. Requests without a delay must launch immediately, as today.

ShowFireWork does two jobs in one go: it writes the local position, then goes straight on to activate the launch particle. Nothing sits between them, so the time of the call is the time of the launch. The other way in, setting IsShowFireWork, makes no difference, because Update clears that flag and calls ShowFireWork at once with the role's current position.

That matters when several objects are used together. The route form launches fireworks from a list of positions, and if two or three go off in the same frame they climb in step with their launch sounds stacked. Every caller that wants a volley has to keep its own timer per firework, although the object already has an Update that measures its burn against Time.timeSinceLevelLoad. The wait belongs next to that, measured with the same clock.

I considered a coroutine started from ShowFireWork. It would be short, but a second request during the wait would need the first coroutine stopped, and Unity also drops coroutines when an object is deactivated, which is probably what happens around recycling. A flag, a start stamp and a wait length are the pattern the burn timer already follows, and asking again simply overwrites the stamp. So I add a public LaunchDelay in the same style as BombKind and BombIdx, and split the launching half of ShowFireWork into LaunchShoot, which Update can call when the wait is over.

The risk with a public field is that these objects are reused. The manager sets BombKind and BombIdx when it prepares one, but it knows nothing of a delay, so a value left over from one use would silently hold back the next. I therefore make ShowFireWork take the value and put LaunchDelay back to 0, much as Update clears IsShowFireWork so that one request fires once. A caller who wants a delay every time sets it before every request, and the field's comment has to say so.

Take a request at a level time of 10.0 with a wanted delay of 0.5. Under the present lines there is nowhere to state the 0.5, and the particle is activated inside the call at 10.0. Under the new lines the call places the object, stores 0.5 as the wait and 10.0 as the start, and returns. A frame at 10.48 gives 0.48, which is not greater than 0.5, so nothing happens; a frame at 10.52 gives 0.52 and launches. With LaunchDelay at its default of 0, the test for a value above zero fails and LaunchShoot runs inside the same call, so existing callers see the launch exactly when they do now. A negative value takes that same immediate path.

Two overlapping cases need care. If a delayed request arrives while the launch particle is still in flight, that old flight must not carry on and explode during the wait, so I hide the particle when the wait is armed; the later launch activates it again. If an undelayed request arrives during a wait, LaunchShoot clears the waiting flag first, otherwise Update would launch a second time. The position is fixed when the request is handled, so a firework requested through IsShowFireWork does not follow the role while it waits.

IsFinished needs no handling. The route form sets it to false before calling ShowFireWork and reads it later, and the wait does not touch it, so a waiting firework counts as unfinished. The class comment and the summary on ShowFireWork both describe an immediate launch, so they have to mention the delay.

A test should pin down that a default request activates the launch particle before ShowFireWork returns, that a 0.5 delay keeps it inactive until more than 0.5 has passed, that LaunchDelay reads 0 after the request, and that a second request during the wait produces only one launch, at the newer position.

@@ -3,6 +3,8 @@
  * an explosion child chosen by BombKind and BombIdx is shown. After a fixed burn time, the object
  * hides that child and hands itself back through RecycleBangeObj. A caller starts it either by
  * calling ShowFireWork or by setting IsShowFireWork, which Update consumes on the next frame.
+ * A LaunchDelay above 0 makes that one request wait; Update then starts the launch when the
+ * delay has passed.
  * ShowExplode sets m_bIsExplode, m_fExplodeTime and m_fWaitExplodeTime, and Update reads them.
  * Awake must run first, because it caches the children and hooks the tween callback; the explosion
  * is reached only through that callback.
@@ -24,6 +26,17 @@
     //爆炸Idx,假如是小烟花，1:圆形烟花,2:字母烟花,3:爱心烟花
     //假如是大烟花,1:同小1,2:同小1,3:同小1,4:同小1,5:大型烟花(先出现1-4个烟花，然后出现大烟花)
     public byte BombIdx;
+    /// <summary>
+    /// Seconds the next launch waits after it is requested; 0 or less launches at once. Each
+    /// request uses the value up and sets it back to 0, so a recycled object never inherits it.
+    /// </summary>
+    public float LaunchDelay;
+    //是否正在等待发射
+    private bool m_bIsWaitLaunch;
+    //开始等待发射的时间
+    private float m_fDelayStartTime;
+    //本次发射需要等待的时间
+    private float m_fWaitLaunchTime;
     //粒子燃烧时间
     private float m_fExplodeTime;
     //粒子燃烧
@@ -129,6 +142,11 @@
             IsShowFireWork = false;
             ShowFireWork(WL.InGamePlayer.Role.transform.localPosition);
         }
+        //延迟时间已到,发射烟花
+        if (m_bIsWaitLaunch && (Time.timeSinceLevelLoad - m_fDelayStartTime > m_fWaitLaunchTime))
+        {
+            LaunchShoot();
+        }
         if (m_bIsExplode)
         {
             // Burn time is measured with Time.timeSinceLevelLoad from the moment ShowExplode ran;
@@ -307,14 +325,37 @@
     }
 
     /// <summary>
-    /// Places the firework at v3Pos in local space, then restarts the launch tween from its
-    /// beginning so a recycled object replays the whole flight; without the launch child nothing
-    /// plays, not even the launch sound.
+    /// Places the firework at v3Pos in local space, then launches it at once, or after LaunchDelay
+    /// seconds when that is above 0. A new request replaces one that is still waiting.
     /// </summary>
     public void ShowFireWork(Vector3 v3Pos)
     {
         //角色出现位置
         gameObject.transform.localPosition = v3Pos;
+        //延迟时间只对本次发射有效
+        m_fWaitLaunchTime = LaunchDelay;
+        LaunchDelay = 0f;
+        if (m_fWaitLaunchTime > 0f)
+        {
+            // A flight still under way is hidden, so it cannot explode during the wait.
+            if (m_ShootParticle != null)
+            {
+                m_ShootParticle.SetActive(false);
+            }
+            m_bIsWaitLaunch = true;
+            m_fDelayStartTime = Time.timeSinceLevelLoad;
+            return;
+        }
+        LaunchShoot();
+    }
+
+    /// <summary>
+    /// Ends any wait and restarts the launch tween from its beginning so a recycled object replays
+    /// the whole flight; without the launch child nothing plays, not even the launch sound.
+    /// </summary>
+    private void LaunchShoot()
+    {
+        m_bIsWaitLaunch = false;
         if (m_ShootParticle != null)
         {
             m_ShootParticle.SetActive(true);
